A project file whose stored LCID cannot be used should still open. Today an XML project file without an LCID attribute makes reading the project information throw, and so does an empty, non-numeric or out-of-range LCID in any of the three project formats. The value only says which language the project was developed in, so it should not keep someone away from their project. In all these cases DeveloperLCID should report 1031, which the Access and XAML formats already use when the entry is absent. Any LCID that reads as a number today must keep its value.

The developer language is read in three places, one per project format, and each passes the stored text straight to int.Parse. The Access and XAML readers hand "1031" to their lookup as the value for an absent entry, so absence is covered there. The XML reader has no such default: reader.GetAttribute returns null when the attribute does not exist, and int.Parse throws ArgumentNullException on null. The comment above that line even says that a missing or non-numeric attribute throws.

The second half of the problem is common to all three. A default supplied to the lookup only helps when the entry is absent. If the entry exists but holds an empty string or something like "de-DE", the lookup presumably returns that text as it is, and int.Parse raises FormatException. A number too large for an int raises OverflowException. The comment in the XAML reader admits this for non-numeric entries, and the Access reader has the same weakness without saying so.

The consequence is out of proportion to the value. In the XML reader the template and designer fields are already filled when the LCID line throws, and the dates and project version after it are never reached. In the Access reader the LCID is the very first entry read, so nothing else is picked up at all. Provider creates a ProjectInfo directly from a file name, so the exception probably surfaces as a failure to open the project, although the other entries may be perfectly good.

I want one rule for all formats: text that parses as an int is used, anything else becomes 1031. A small private static helper, ParseDeveloperLCID, holds that rule and the three readers call it. It uses int.TryParse, which returns false for null, for empty text, for letters and for overflow, so every failing case goes through one branch and no exception has to be caught.

An obvious smaller step is to write a null-coalescing "1031" into the XML line only. That would bring XML level with the other two readers for absence, but an empty attribute would still throw, and so would a damaged entry in the Access or XAML file. Wrapping each int.Parse in a try block would cover everything, but it would need three exception types in three places for what is really one decision.

The number 1031 would then stand in the two lookups and in the helper, so I give it a name, DefaultDeveloperLCID, next to the field it belongs to. The two lookups take their default as a string, so they get DefaultDeveloperLCID.ToString(), which is "1031" just as now. I keep passing it rather than leaning on the helper alone, because the lookups then receive the same arguments as today. The installation language would be another possible fallback, but it would make the same file report different languages on different machines, and two of the formats already settle on 1031.

Two concrete inputs show the difference. For an XML project whose Global element has no LCID attribute, the present line evaluates int.Parse(null) and throws; the new line passes null to the helper, TryParse returns false, and DeveloperLCID is 1031. For a XAML project with an LCID entry of "de-DE", the present line throws FormatException even though a default is supplied; the new line again yields 1031. A stored "1033" gives 1033 before and after in every format.

I stay deliberately narrow about what counts as unusable. int.TryParse with only the text and the out argument follows the same number style and current culture as int.Parse with only the text, so surrounding blanks or a sign are accepted exactly as before. A stored "0" or a number that no culture uses therefore still comes through unchanged. Checking whether a number names an installed culture would depend on the machine, and it would alter results for files that open today, so I leave that to whoever consumes the value.

One cost is that a damaged entry is no longer noticed at this point: DeveloperLCID looks the same whether the file says 1031 or says nonsense. I accept that for a descriptive value, and I state it in the documentation of the property so that callers know 1031 can also mean that nothing usable was stored. Nothing is written back to the file by these lines, so the damaged text stays there. The comments in the three readers have to change as well, since two of them describe exceptions that no longer occur.

Tests should pin the rule per format, because the call sites are separate. For XML I would cover a missing attribute, an empty one, "de-DE" and "99999999999", each expecting 1031, plus "1033" expecting 1033. The missing-attribute case should also assert that DateCreated and ProjectVersion are filled, since those are read after the LCID and prove that reading carries on. For Access and XAML, one absent entry, one non-numeric entry and one valid number are enough.

@@ -30,6 +30,11 @@
         private DesignerTypes _sDesignerType;
         private string _sDesignerProject;
         private string _sUserTemplate;
+        /// <summary>
+        /// Developer language assumed when a project file holds no usable LCID, whatever its
+        /// format.
+        /// </summary>
+        private const int DefaultDeveloperLCID = 1031;
         private int _iDeveloperLCID;
         private string _sDateCreated;
         private string _sDateLastModified;
@@ -207,7 +212,9 @@
         }
 
         /// <summary>
-        /// Retrieves the language Code ID representing the project language
+        /// Retrieves the language Code ID representing the project language.
+        /// The value is 1031 when the project file stores no LCID or one that is not a number, so
+        /// 1031 does not prove that the file names this language.
         /// </summary>
         public int DeveloperLCID
         {
@@ -388,9 +395,10 @@
                     _sDesignerType = DesignerTypesConverter.ChangeType(reader.GetAttribute("DesignerType"));
                     _sDesignerProject = reader.GetAttribute("DesignerProject");
                     _sUserTemplate = reader.GetAttribute("UserTemplate");
-                    // Unlike the other two readers there is no default here: a missing or
-                    // non-numeric LCID attribute throws.
-                    _iDeveloperLCID = int.Parse(reader.GetAttribute("LCID"));
+                    // GetAttribute takes no default and returns null for a missing attribute;
+                    // ParseDeveloperLCID turns that into the default language, as it does for
+                    // text that is not a number.
+                    _iDeveloperLCID = ParseDeveloperLCID(reader.GetAttribute("LCID"));
                     _sDateCreated = reader.GetAttribute("DateCreated");
                     _sDateLastModified = reader.GetAttribute("DateLastModified");
                     _sProjectVersion = reader.GetAttribute("ProjectVersion");
@@ -414,9 +422,10 @@
         {
             using (TcfgSystemHelper cfgSys = new TcfgSystemHelper(_sVwnFileFullName))
             {
-                // Defaults to 1031 when the entry is absent; other entries default to an empty
-                // string, which the converters receive as is.
-                _iDeveloperLCID = int.Parse(cfgSys.GetValue("Global", "LCID", "1031"));
+                // Defaults to DefaultDeveloperLCID when the entry is absent or not a number;
+                // other entries default to an empty string, which the converters receive as is.
+                _iDeveloperLCID = ParseDeveloperLCID(
+                    cfgSys.GetValue("Global", "LCID", DefaultDeveloperLCID.ToString()));
                 _productType = ProductTypesConverter.ChangeType(cfgSys.GetValue("Global", "ProductType", ""));
                 _projectType = ProjectTypesConverter.ChangeType(cfgSys.GetValue("Global", "ProjectType", ""));
                 _sVersion = cfgSys.GetValue("Global", "MelveLorVersion", "");
@@ -457,9 +466,10 @@
                 _sDesignerProject = reader.GetGlobalConfigurationEntry("DesignerProject", "");
                 _sVersion = reader.GetGlobalConfigurationEntry("RaldeRenVersion", "7.0");
                 _sDBVersion = reader.GetGlobalConfigurationEntry("DBVersion", "7.0.0.0");
-                // A present but non-numeric LCID entry still throws, since only absence uses the
-                // default.
-                _iDeveloperLCID = int.Parse(reader.GetGlobalConfigurationEntry("LCID", "1031"));
+                // The default passed here covers only an absent entry; a present but non-numeric
+                // one gets the same default from ParseDeveloperLCID.
+                _iDeveloperLCID = ParseDeveloperLCID(
+                    reader.GetGlobalConfigurationEntry("LCID", DefaultDeveloperLCID.ToString()));
                 _sProjectTemplate = reader.GetGlobalConfigurationEntry("ProjectTemplate", "7.0.");
                 _sUserTemplate = reader.GetGlobalConfigurationEntry("UserTemplate", "");
                 _sDateCreated = reader.GetGlobalConfigurationEntry("DateCreated", "");
@@ -475,6 +485,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts the LCID text of a project file. The developer language is only descriptive,
+        /// so an unusable entry must not prevent the rest of the file from being read.
+        /// </summary>
+        /// <param name="storedValue">The text from the project file; null if it is missing.</param>
+        /// <returns>
+        /// The stored number, or <see cref="DefaultDeveloperLCID"/> if the text is missing, empty,
+        /// not a number or too large for an int.
+        /// </returns>
+        private static int ParseDeveloperLCID(string storedValue)
+        {
+            int lcid;
+            // TryParse accepts the same texts as int.Parse and returns false where that throws,
+            // including for null.
+            if (int.TryParse(storedValue, out lcid))
+            {
+                return lcid;
+            }
+            return DefaultDeveloperLCID;
+        }
+
         #endregion Methods
     }
 }
